Text fields coming from import files often carry stray leading or trailing spaces, and the text validator hands them back exactly as read. A value like " Savings " therefore travels on unchanged, even though the mandatory check already treats surrounding whitespace as meaningless when the value is entirely blank. There is no way to configure a text field so that its validated value comes back cleaned of surrounding whitespace. Add an opt-in setting per text field that does this. Existing configurations must behave exactly as today unless the setting is switched on.

Today `ValidateFormat` does one thing. If `isMandatory` is set and `string.IsNullOrWhiteSpace(fieldValue)` holds, it logs through `DTEEventSource.Log.EmptyFieldException` and throws `EmptyFieldException(tenant)`. In every other case it returns `fieldValue` untouched. The comment just above the return says so: the text is not trimmed or otherwise changed, and an optional field may return null or whitespace as given. The header comment of the file also says the text comes back unchanged.

This makes the validator inconsistent about whitespace. The blank check already treats whitespace as no content, so "   " on a mandatory field is rejected. A value with real content and surrounding spaces, such as "  ABC ", passes and comes back with the spaces still on it. Anything downstream that compares, stores or looks up that value then has to cope with the padding itself, or it quietly misbehaves. Nothing in the configuration lets a field say that surrounding whitespace does not matter.

I want a boolean option on the validator, off by default, that trims the returned text. It has to be opt-in. Some fields may really depend on exact spacing, and callers that rely on today's behaviour must see no difference. I will call the property `TrimValue`. A private backing field `trimValue` goes next to `caseSensitivePossibleValue`, and the property uses the same explicit get/set style as `CaseSensitivePossibleValue` and the other settings. A bool field starts at false, so the constructor, which only takes the tenant id, needs no change. The class already says that other settings start at their defaults and are set through the properties.

I could trim before the mandatory check and test the trimmed value for emptiness. That would change nothing in the outcome, because `IsNullOrWhiteSpace` already treats whitespace-only text as blank. So I leave the mandatory check exactly as it is and apply the trim only on the success path. This keeps the exception, its log entry and its order untouched. I also considered trimming unconditionally and dropping the option. That would silently change results for every existing text field, so it stays a switch.

Null needs care. With trimming on, an optional field that receives null must still return null; calling `Trim()` on it would throw a NullReferenceException. So the new branch runs only when `trimValue` is true and `fieldValue` is not null. A whitespace-only value on an optional field, such as "   ", trims to the empty string "". I think that is the honest result of trimming, and I will state it in the comment. When the option is off, the final `return fieldValue;` is reached exactly as before.

Two examples show the effect. With `IsMandatory` false and the option off, " Savings " returns " Savings ", both before and after the change. With the option on, the same input returns "Savings". With `IsMandatory` true, "   " throws `EmptyFieldException` whether or not the option is on, just as today. With the option on and `IsMandatory` false, null returns null and "\t" returns "".

`string.Trim()` with no arguments removes all Unicode whitespace at both ends, and that matches what `IsNullOrWhiteSpace` treats as blank. Internal spacing, such as the space in "A B", is kept. I will not add a character set or trim only one end; the option has a single purpose.

The comments need updating. The comment before the return, which says the text is never trimmed, becomes false, so I rewrite it to describe both paths. The header comment's "returns the text unchanged" also needs rewording. I will fill in the empty `<returns>` and `<param>` tags on `ValidateFormat` while I am there, since the return value now depends on the setting. `ToString` serializes every public property through `JsonConvert`. The new property will therefore appear in the JSON logged with `EmptyFieldException` and the initiated/completed events, and log readers will see one more key. The `ToString` comment already says every public property is serialized, so it stays true. `ValidatorJsonConvertor` builds instances with `new TextValidator(tenantId)` and probably populates properties from stored JSON. Stored configurations without the new key keep the false default, so saved data remains valid.

Whether the trimmed value reaches storage depends on callers using the result of `ValidateFormat` and not the original string. That is probably how the import path consumes it, but I still need to check it in the partial validation code and the import mapping. The allowed-values check may also run on the raw text; if so, it will need a matching adjustment there later. That work belongs to those files, not to this one.

Tests should pin down several cases. With the option off, " x " comes back unchanged. With it on, " x " becomes "x", null stays null on an optional field, and "   " becomes "" on an optional field. With it on, a mandatory field still throws `EmptyFieldException` for "   ". A serialization test should confirm that the property round-trips through JSON, and that JSON without it yields false.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for validating a text field for one tenant: the mandatory flag, allowed
  * values and their case handling, special characters, lookup names and conditional validators.
- * ValidateFormat enforces the mandatory flag and returns the text unchanged. A failure is logged
+ * ValidateFormat enforces the mandatory flag and returns the text, trimmed of leading and
+ * trailing white space when TrimValue is set and otherwise unchanged. A failure is logged
  * through DTEEventSource and thrown as EmptyFieldException. ToString serializes the whole
  * validator as indented JSON for the log entries.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         private bool caseSensitivePossibleValue;
         /// <summary>
+        /// Defaults to false; when true ValidateFormat removes leading and trailing white space
+        /// from the text it returns.
+        /// </summary>
+        private bool trimValue;
+        /// <summary>
         /// The tenant is the only constructor argument; other settings start at their defaults and
         /// are set through the properties.
         /// </summary>
@@ -215,10 +221,28 @@
         }
 
         /// <summary>
+        /// Represents bool data type that indicates whether leading and trailing white space should be
+        /// removed from the validated text. Internal white space is kept and a null value stays null.
+        /// </summary>
+        public bool TrimValue
+        {
+            get
+            {
+                return trimValue;
+            }
+            set
+            {
+                trimValue = value;
+            }
+        }
+
+        /// <summary>
         /// Validates the format of the field specific to its data type property
         /// </summary>
-        /// <param name="fieldValue"></param>
-        /// <returns></returns>
+        /// <param name="fieldValue">The raw text read for the field.</param>
+        /// <returns>
+        /// The text, trimmed of leading and trailing white space when TrimValue is set, otherwise as given.
+        /// </returns>
         public object ValidateFormat(string fieldValue)
         {
             // Null, empty and whitespace-only text all count as blank, so "   " on a mandatory
@@ -228,7 +252,13 @@
                 DTEEventSource.Log.EmptyFieldException(Thread.CurrentPrincipal.Identity.Name, ToString(), tenant.ToString());
                 throw new EmptyFieldException(tenant);
             }
-            // The text is not trimmed or otherwise changed; an optional field may return null or
+            // With TrimValue set, surrounding white space is removed; null stays null and a
+            // whitespace-only value on an optional field becomes an empty string.
+            if (trimValue && fieldValue != null)
+            {
+                return fieldValue.Trim();
+            }
+            // Otherwise the text is not trimmed or changed; an optional field may return null or
             // whitespace as given.
             return fieldValue;
         }
